The per-pass GPU profiler stalls the CPU. Each report waits, sleeping in one-millisecond steps, until the GPU has finished the frame just submitted. Leaving profiling on therefore changes the frame pacing it is meant to measure, and serialises CPU and GPU work.

Profiling should be able to stay on every frame without waiting, the way the frame timer already works. A report should return the pass breakdown of the newest frame the GPU has finished, even if that frame is a few frames old. Until one has finished, the report should be empty.

Today GpuProfiler owns a single TimestampDisjoint query and one list of timestamp marks. Begin recycles the previous frame's mark queries into the pool, begins the disjoint query and records a "start" mark. Mark ends a timestamp query, and Report ends the disjoint query. Report then loops on GetData without the DoNotFlush flag, calling Thread.Sleep(1) until the disjoint result and every mark are available. So every Report is a full CPU/GPU synchronisation point. Besides the stall, the frames after it start with an empty GPU queue, so the pass timings describe a pipeline that is not running the way it does without the profiler.

The weakness comes from having only one set of queries. A query cannot be reused until its result has been read, so the only safe point to read it is right away, by waiting. The fix the file already suggests is the shape of GpuFrameTimer: a ring of query sets polled with AsyncGetDataFlags.DoNotFlush, where a slot whose data has not come back simply makes that frame go untimed. I mean to give the profiler the same structure, with one disjoint query and one mark list per slot, and five slots like GpuFrameTimer's N.

I considered a middle ground of double buffering, reading frame n-1 in frame n and still blocking if it is not ready. That keeps a possible stall, and with a deep present queue it would still wait often. I also considered an optional wait parameter on Report so that a caller could keep the old exact-frame behaviour. Nobody needs that here, and it would keep the sleeping loop alive. A fully non-blocking ring is simpler to reason about and matches the neighbouring class.

The frame lifecycle needs an explicit close step. Today the frame is closed only by Report, and if a caller skips Report for a frame, Begin calls Ctx.Begin on a disjoint query that is still open. With a ring, the open frame has to be finished before the slot advances. So a private Close ends the open slot's disjoint query, marks the slot pending and advances _cur, and both Begin and Report call it. A frame with fewer than two marks has no interval to report, so Close leaves such a slot not pending. That mirrors the old early return for _marks.Count < 2. Its queries are recycled when the slot comes round again.

Begin then polls finished slots, and if the slot at _cur is still waiting for read-back, it returns without opening a frame. An _open flag tells Mark whether a frame is being recorded, so marks during an unprofiled frame do nothing instead of leaking queries into a list that is not in flight. Because _cur does not advance for a skipped frame, the profiler keeps waiting on the oldest outstanding slot, which is the one that should finish first. The pool logic is unchanged in spirit. A reused slot's mark queries go back into the pool before new marks are taken, so queries are still created only when a frame has more marks than any before.

The order of read-back matters. After Close, _cur points at the slot that will be reused next, which is the oldest one still in flight. Walking k from 0 to N-1 over (_cur + k) % N visits slots from oldest to newest. So when several frames complete in one poll, the cached text ends up holding the newest one. If the walk ran in plain index order, an older frame could overwrite a newer result whenever the ring had wrapped.

Each slot's read-back asks for the disjoint data first, then each timestamp, all with DoNotFlush. If any of them is not ready, the slot stays pending and is retried on the next Begin or Report. When all are in, the slot is freed. The text is "profile: disjoint\n" exactly as today when the disjoint flag is set, and otherwise it is built by the same formatting as before. Marks are summed per name in first-seen order as gpu_name lines with two decimals, followed by gpu_total. I move that formatting into a static helper that takes the mark list, the timestamps and the frequency, so the output format is unchanged. Like the current code, it does not special-case a zero frequency.

Report keeps its signature, so every existing call site compiles. When Active is false it still returns an empty string, and Begin and Mark still do nothing, which keeps the Active documentation true. When Active is true, Report closes the open frame, polls, and returns the newest finished result, or "" if none has finished yet. This is the one difference a caller will notice. The text lags a few frames behind the frame being marked, and the first calls after profiling starts return empty. A call on a frame that recorded no interval now returns the last finished frame's text instead of "".

An example with marks start, shadow and opaque at timestamps 1000, 3000 and 7000 at a frequency of 1,000,000 Hz: today Report sleeps until the GPU reaches the opaque mark and returns "gpu_shadow=2.00\ngpu_opaque=4.00\ngpu_total=6.00\n" for that same frame. With the ring, the Report call for that frame most likely returns "" (or an earlier frame's text) immediately. One or a few frames later, once the timestamps have landed, a Report returns exactly that same three-line text. A second example, with repeated names start, shadow, opaque, shadow, still sums both shadow intervals into one line, because the summing loop is unchanged.

Toggling Active deserves a thought. If profiling is switched off while a frame is open, the disjoint query stays begun. The next Begin with Active true closes it before anything else, so the query is never begun twice. The frame it closes reports only its own marks, and the total is still the last mark minus the first mark of that frame. The cached text from an earlier profiling period can survive until a new frame finishes. That is acceptable, and it is no worse than the frame timer keeping its last Ms.

Dispose has to release everything the new layout creates. That means the five disjoint queries, the mark queries still held by each slot, and the pool. Every mark query lives in exactly one of those places, so the ownership comment can stay true in adjusted form. The file's header comment currently says GpuProfiler blocks in Report until the GPU has finished the marked frame, and the class summary talks about a single disjoint query spanning the scene. Both become false and need rewording.

The renderer probably calls Profiler.Begin once per frame and Mark between passes. It also guards a per-material Mark behind Profiler?.Active, and both keep working unchanged. The GPU work still gets submitted, because presenting flushes each frame, which the frame timer already relies on with DoNotFlush. Whatever prints Report output still has to be checked for assumptions about getting numbers on the very first call.

A test with a real device should pin down that Report never blocks and returns an empty string before any frame completes. It should check that after a few Begin/Mark/Report cycles with a flush in between, the text contains gpu_total and each mark name once in first-seen order. It should check that Report with Active false returns "", that a frame with only the start mark yields no new result, and that Dispose after an open frame releases without errors.

@@ -4,9 +4,9 @@
  * Dispose. HLSL files are read with their #include lines inlined, compiled with prepended defines,
  * and kept in an on-disk cache keyed by a hash of the final source, entry point and profile.
  * Helpers build buffers, constant buffers and textures on that device and upload data through its
- * context. Two timing classes read GPU timestamps: GpuFrameTimer polls a ring of query sets
- * without stalling, while GpuProfiler blocks in Report until the GPU has finished the marked
- * frame.
+ * context. Two timing classes read GPU timestamps from rings of query sets without stalling:
+ * GpuFrameTimer keeps a smoothed frame time, and GpuProfiler reports the per-pass split of the
+ * newest profiled frame the GPU has finished.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -499,28 +499,53 @@
     }
 }
 
-/// <summary>Per-pass GPU time. Disjoint query spans the scene; marks partition it.</summary>
+/// <summary>
+/// Per-pass GPU time. Each profiled frame's disjoint query spans its marks, and the marks
+/// partition it. Frames sit in a ring and are read back a few frames later without waiting.
+/// </summary>
 public sealed class GpuProfiler : IDisposable
 {
     /// <summary>
     /// While false, Begin, Mark and Report do nothing, and Report returns an empty string.
     /// </summary>
     public bool Active;
+    /// <summary>
+    /// Frames in flight; while the next slot has not been read back, frames go unprofiled.
+    /// </summary>
+    const int N = 5;
     readonly Gpu _g;
-    readonly ID3D11Query _disjoint;
-    readonly List<(string Name, ID3D11Query Q)> _marks = new();
+    readonly ID3D11Query[] _disjoint = new ID3D11Query[N];
+    readonly List<(string Name, ID3D11Query Q)>[] _marks = new List<(string Name, ID3D11Query Q)>[N];
+    readonly bool[] _pending = new bool[N];
     readonly List<ID3D11Query> _pool = new();
-
-    public GpuProfiler(Gpu g) { _g = g; _disjoint = g.Device.CreateQuery(QueryType.TimestampDisjoint); }
+    int _cur;
+    bool _open;
+    string _last = "";
+
+    public GpuProfiler(Gpu g)
+    {
+        _g = g;
+        for (int i = 0; i < N; i++)
+        {
+            _disjoint[i] = g.Device.CreateQuery(QueryType.TimestampDisjoint);
+            _marks[i] = new();
+        }
+    }
 
     public void Begin()
     {
         if (!Active) return;
-        // The previous frame's mark queries go back into the pool for reuse, so queries are only
+        Close();
+        Collect();
+        // If this slot's previous frame has not been read back yet, this frame goes unprofiled
+        // and Mark does nothing until the next Begin.
+        if (_pending[_cur]) return;
+        // The slot's old mark queries go back into the pool for reuse, so queries are only
         // created when a frame has more marks than any before.
-        foreach (var m in _marks) _pool.Add(m.Q);
-        _marks.Clear();
-        _g.Ctx.Begin(_disjoint);
+        foreach (var m in _marks[_cur]) _pool.Add(m.Q);
+        _marks[_cur].Clear();
+        _g.Ctx.Begin(_disjoint[_cur]);
+        _open = true;
         Mark("start");
     }
 
@@ -530,39 +555,70 @@
     /// </summary>
     public void Mark(string name)
     {
-        if (!Active) return;
+        if (!Active || !_open) return;
         var q = _pool.Count > 0 ? _pool[^1] : null;
         if (q != null) _pool.RemoveAt(_pool.Count - 1);
         else q = _g.Device.CreateQuery(QueryType.Timestamp);
         _g.Ctx.End(q);
-        _marks.Add((name, q));
+        _marks[_cur].Add((name, q));
     }
 
     public string Report()
     {
-        // Must follow Begin and the marks of the same frame. The loops below sleep until the GPU
-        // has finished everything up to the last mark, stalling the CPU for that long.
-        if (!Active || _marks.Count < 2) return "";
-        _g.Ctx.End(_disjoint);
-        QueryDataTimestampDisjoint dj;
-        while (!_g.Ctx.GetData<QueryDataTimestampDisjoint>(_disjoint, out dj)) System.Threading.Thread.Sleep(1);
-        var ts = new ulong[_marks.Count];
-        for (int i = 0; i < _marks.Count; i++)
-            while (!_g.Ctx.GetData<ulong>(_marks[i].Q, out ts[i])) System.Threading.Thread.Sleep(1);
-        if (dj.Disjoint) return "profile: disjoint\n";
+        // Closes the current frame and returns the newest frame the GPU has finished, usually a
+        // few frames old. Until one has finished the text is empty; nothing waits on the GPU.
+        if (!Active) return "";
+        Close();
+        Collect();
+        return _last;
+    }
+
+    /// <summary>Ends the open frame's disjoint query and queues the slot for read-back.</summary>
+    void Close()
+    {
+        if (!_open) return;
+        _open = false;
+        _g.Ctx.End(_disjoint[_cur]);
+        // A frame with fewer than two marks has no interval to report, so its slot stays free.
+        _pending[_cur] = _marks[_cur].Count >= 2;
+        _cur = (_cur + 1) % N;
+    }
+
+    void Collect()
+    {
+        // _cur is the oldest slot in flight, so walking from it keeps the newest finished frame
+        // in _last. DoNotFlush keeps polling from forcing a submit; unready slots are retried.
+        for (int k = 0; k < N; k++)
+        {
+            int i = (_cur + k) % N;
+            if (!_pending[i]) continue;
+            var marks = _marks[i];
+            if (!_g.Ctx.GetData<QueryDataTimestampDisjoint>(_disjoint[i], AsyncGetDataFlags.DoNotFlush, out var dj)) continue;
+            var ts = new ulong[marks.Count];
+            bool ready = true;
+            for (int j = 0; j < marks.Count && ready; j++)
+                ready = _g.Ctx.GetData<ulong>(marks[j].Q, AsyncGetDataFlags.DoNotFlush, out ts[j]);
+            if (!ready) continue;
+            _pending[i] = false;
+            _last = dj.Disjoint ? "profile: disjoint\n" : Summarize(marks, ts, dj.Frequency);
+        }
+    }
+
+    static string Summarize(List<(string Name, ID3D11Query Q)> marks, ulong[] ts, ulong frequency)
+    {
         var sb = new StringBuilder();
         double total = 0;
         var rows = new List<(string, double)>();
         // Starts at 1 because the first mark only sets the baseline. Repeated names are summed:
         // marks start, shadow, opaque, shadow give shadow two intervals. The total equals last
         // mark minus first.
-        for (int i = 1; i < _marks.Count; i++)
-        {
-            double ms = (ts[i] - ts[i - 1]) * 1000.0 / dj.Frequency;
+        for (int i = 1; i < marks.Count; i++)
+        {
+            double ms = (ts[i] - ts[i - 1]) * 1000.0 / frequency;
             total += ms;
-            int hit = rows.FindIndex(r => r.Item1 == _marks[i].Name);
+            int hit = rows.FindIndex(r => r.Item1 == marks[i].Name);
             if (hit >= 0) rows[hit] = (rows[hit].Item1, rows[hit].Item2 + ms);
-            else rows.Add((_marks[i].Name, ms));
+            else rows.Add((marks[i].Name, ms));
         }
         // One line per name in first-seen order, as gpu_name=1.23, then gpu_total.
         foreach (var (n, m) in rows) sb.Append($"gpu_{n}={m:F2}\n");
@@ -572,10 +628,13 @@
 
     public void Dispose()
     {
-        _disjoint.Dispose();
-        // Queries live either in the current marks or in the pool, so releasing both lists
-        // releases every one created.
-        foreach (var m in _marks) m.Q.Dispose();
+        // Mark queries live either in a slot's marks or in the pool, so releasing both releases
+        // every one created.
+        for (int i = 0; i < N; i++)
+        {
+            _disjoint[i].Dispose();
+            foreach (var m in _marks[i]) m.Q.Dispose();
+        }
         foreach (var q in _pool) q.Dispose();
     }
 }
